GetFromAvance hands back only a final percentage. When rates from several agreements are combined, nobody can see which agreements contributed, or which rate was overridden by a later one. A caller that passes 0 also cannot tell an agreed avance of 0 from having no agreement at all. We want callers to be able to ask which agreements applied for an item, customer, quantity and currency, in the order they were applied, with each one's rate and its effect on the avance. Existing calls to GetFromAvance must keep compiling and keep giving the avance they give today.

The search already knows everything that is being asked for, but throws it away. When a row applies, the loop reads its Rate, folds it into `result`, sets `found` and moves on or returns. The only thing that leaves the method is `avance`, a single decimal passed by reference. The row that produced it, the pairing it was found under and the rates that came before it are all lost.

That matters because the final number can be a composite. The comment in the loop gives the case itself: a row of 10 with SearchAgain followed by a row of 5 with AddValues gives 15. Today the caller receives 15, and no single agreement says 15. Someone checking a price against the agreements has to repeat the search by hand.

The second gap is zero. `avance` is assigned only when some row applied, so with no agreement the caller keeps what it passed. If it passes 0 and an agreement with Rate 0 applies, it gets 0; if no agreement applies, it also gets 0. A caller could pass an impossible value such as -1 as a marker, but that is awkward, and it still does not say which agreement decided the outcome.

I want the search to return the rows that applied, and the percentage to be derived from them. So the body of the last GetFromAvance overload becomes a new public method, `FindAgreements`, which returns a list of `AppliedAgreement`. GetFromAvance calls it and takes `Avance` from the last entry when the list is not empty. There is then one search, and the explanation cannot drift away from the price.

The alternative is a separate explaining method with its own copy of the loops. I reject it because the rules for SearchAgain and AddValues would live in two places, and an explanation that disagrees with the price is worse than none. Another option is an extra out parameter on GetFromAvance, but callers across the sales and work order forms already use its present signatures, and most of them only need the number.

Returning the raw DataRow objects would be shorter, but a row does not hold what the search worked out: whether its rate was really added, and what the avance was afterwards. AddValues on the first applied row is a good example, because the flag is set but there is nothing to add to. A small result class can state the actual effect, so `AddedToEarlier` is false there even though the column says true.

Each entry therefore carries the row's id, the item and account codes with their relations, the Qty threshold, the currency, the Rate, `AddedToEarlier`, `Replaced` and the running `Avance`. I keep the two codes as int instead of AvanceCode. The result class is public, and a public property of that enum type compiles only if the enum is public too, which I would still have to check. The int is the same value that the row stores.

`Replaced` deserves its own flag. When a later row applies without being added, its rate discards everything before it. The earlier rows did apply, so dropping them from the list would hide part of the search, but listing them without a mark would suggest that they contribute. Marking every earlier entry at that moment gives a simple rule: the rates of the entries that are not replaced add up to the final avance.

Take the row of 10 with SearchAgain and then the row of 5 with AddValues, where the second row ends the search. Under the present lines `avance` becomes 15 and nothing else is known. Under the new lines the list has two entries: the first with Rate 10 and Avance 10, the second with Rate 5, `AddedToEarlier` true and Avance 15. GetFromAvance reads the last entry and still assigns 15.

Now let the second row lack AddValues. Today `avance` becomes 5. In the new list the first entry still shows Rate 10 and Avance 10, but `Replaced` is true, and the second shows Rate 5 and Avance 5. For the zero case, a single applied row with Rate 0 gives a list of one entry, while no agreement gives an empty list. GetFromAvance assigns 0 in the former and leaves the passed value alone in the latter, exactly as now.

Both exits of the search need care. The early one, taken when a row has no SearchAgain, returns the list right after that row has been recorded. The late one is reached either because nothing applied or because every applied row had SearchAgain. Today `found` separates those two cases; a non-empty list says the same thing, so the flag can go, and the test for AddValues uses the count instead. That count has to be read before the current row is appended, otherwise the first row would count as having a predecessor.

One limit has to be stated. A failed read of the agreements is caught and logged, and the table goes back as it stands, so an empty list can also mean that the query failed. I leave that handling and the logged text alone, since changing them would alter what pricing does on a database error, but the comment there should mention the new method. The id is read through `ToInt`, so an id that does not parse as an int is reported as -1 and does not break a price lookup that works today.

For access I offer the new method with a `db_conn` and with a `SqlDataAdapter`, because GetFromAvance is already called with both kinds of connection object. I leave out a form that takes a separate SqlConnection: the search passes only the adapter on to its lookups, so that argument would do nothing. The comments at the top of the file and on the class also have to say where the search now lives.

Tests should pin the two-row sum, the replacement case and AddValues on the first row, checking both the list and the value that GetFromAvance assigns. They should also cover a Rate of 0 against no agreement, with a non-zero value passed in so that an unwanted assignment shows. A last check is that the rates of the entries not marked `Replaced` sum to the final `Avance`, ideally with three rows where the middle one replaces the first and the third adds to it.

@@ -1,9 +1,10 @@
 /*
  * Looks up the item and the customer, reads all avance agreement rows of the active company once,
  * and walks the item-side keys and the customer-side keys in nested loops, testing each pairing's
- * rows in query order. The three public overloads all end in the one that does the work. Small
- * helpers turn missing or null columns into defaults, so a blank relation is skipped rather than
- * matched. The caller's avance is written only when some row applied.
+ * rows in query order. FindAgreements does that search and returns the rows that applied; the
+ * GetFromAvance overloads all end in it and take the avance of the last one. Small helpers turn
+ * missing or null columns into defaults, so a blank relation is skipped rather than matched. The
+ * caller's avance is written only when some row applied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// its Qty, today is within FromDate..ToDate and its currency is empty or the line's. The
     /// first applied row ends the search unless it has SearchAgain; AddValues adds its rate to the
     /// rates found before it instead of replacing them. With no agreement avance is left as passed.
+    /// FindAgreements gives the applied rows themselves, for callers that must show where an avance
+    /// comes from or tell an agreed avance of 0 from no agreement.
     /// </summary>
     public class ItemCustAvance
     {
@@ -39,6 +42,24 @@
         }
 
         public static void GetFromAvance(string item_no, string debitor_no, decimal quantity, string currency, ref decimal avance, SqlConnection cn, SqlDataAdapter da)
+        {
+            List<AppliedAgreement> applied = FindAgreements(item_no, debitor_no, quantity, currency, da);
+            // Each entry holds the avance as it stood after its row, so the last one has the final
+            // value.
+            if (applied.Count > 0) avance = applied[applied.Count - 1].Avance;
+        }
+
+        /// <summary>
+        /// Finds the agreements that apply, in the order they were applied. The list is empty when
+        /// there is none. The Avance of the last entry is the one GetFromAvance gives, and it is
+        /// the sum of the rates of all entries that are not Replaced.
+        /// </summary>
+        public static List<AppliedAgreement> FindAgreements(string item_no, string debitor_no, decimal quantity, string currency, db_conn conn)
+        {
+            return FindAgreements(item_no, debitor_no, quantity, currency, conn.da);
+        }
+
+        public static List<AppliedAgreement> FindAgreements(string item_no, string debitor_no, decimal quantity, string currency, SqlDataAdapter da)
         {
             DataTable dtItem = db_products_func.get_product_by_product_no(item_no, true, da);
             DataTable dtDebitor = db_debitor_func.get_debitor_by_debitor_no(debitor_no, da);
@@ -67,7 +88,7 @@
 
             DataTable dtAgreements = ReadAgreements(da);
             DateTime today = DateTime.Now;
-            bool found = false;
+            List<AppliedAgreement> applied = new List<AppliedAgreement>();
             decimal result = 0m;
 
             // Items run in the outer loop and customers in the inner one, so item-specific rows
@@ -98,19 +119,33 @@
                         decimal rate = ToDecimal(row, "Rate");
                         // Example: a row of 10 with SearchAgain, then a row of 5 with AddValues,
                         // gives 15; without AddValues the second row gives 5. AddValues on the
-                        // first applied row has nothing to add to, because found is still false.
-                        result = found && ToBool(row, "AddValues") ? result + rate : rate;
-                        found = true;
-                        if (!ToBool(row, "SearchAgain"))
+                        // first applied row has nothing to add to, because applied is still empty.
+                        bool added = applied.Count > 0 && ToBool(row, "AddValues");
+                        result = added ? result + rate : rate;
+                        if (!added)
                         {
-                            avance = result;
-                            return;
+                            // This rate takes the place of everything found before it.
+                            foreach (AppliedAgreement earlier in applied) earlier.Replaced = true;
                         }
+                        applied.Add(new AppliedAgreement
+                        {
+                            Id = ToInt(row, "id"),
+                            ItemCode = (int)item.Key,
+                            ItemRelation = item.Value,
+                            AccountCode = (int)account.Key,
+                            AccountRelation = account.Value,
+                            Qty = ToDecimal(row, "Qty"),
+                            Currency = rowCurrency,
+                            Rate = rate,
+                            AddedToEarlier = added,
+                            Avance = result
+                        });
+                        if (!ToBool(row, "SearchAgain")) return applied;
                     }
                 }
             }
-            // Reached when every applied row had SearchAgain; the last running result is kept.
-            if (found) avance = result;
+            // Reached when no row applied, or when every applied row had SearchAgain.
+            return applied;
         }
 
         private static DataTable ReadAgreements(SqlDataAdapter da)
@@ -132,7 +167,8 @@
             catch (Exception ex)
             {
                 // A failed query is logged and the table is returned as it stands, so normally no
-                // agreement applies and avance stays as passed.
+                // agreement applies: FindAgreements gives an empty list and GetFromAvance leaves
+                // avance as passed.
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "ItemCustAvance.cs GetFromAvance (#db_call)", ex, "");
             }
             return dt;
@@ -174,5 +210,44 @@
         {
             return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToDateTime(row[column]) : whenEmpty;
         }
+
+        /// <summary>
+        /// One agreement row that applied in a search, and what it did to the avance.
+        /// </summary>
+        public class AppliedAgreement
+        {
+            /// <summary>The id of the VareCustAvance row, -1 if it is not a valid int.</summary>
+            public int Id { get; internal set; }
+
+            /// <summary>The AvanceCode value of the item side.</summary>
+            public int ItemCode { get; internal set; }
+
+            /// <summary>The item or group id that matched, 0 for all items.</summary>
+            public int ItemRelation { get; internal set; }
+
+            /// <summary>The AvanceCode value of the customer side.</summary>
+            public int AccountCode { get; internal set; }
+
+            /// <summary>The customer or group id that matched, 0 for all customers.</summary>
+            public int AccountRelation { get; internal set; }
+
+            /// <summary>The lowest line quantity the row applies to.</summary>
+            public decimal Qty { get; internal set; }
+
+            /// <summary>The currency of the row, empty when it has none.</summary>
+            public string Currency { get; internal set; }
+
+            /// <summary>The rate of this row alone.</summary>
+            public decimal Rate { get; internal set; }
+
+            /// <summary>True when Rate was added to the avance found before this row.</summary>
+            public bool AddedToEarlier { get; internal set; }
+
+            /// <summary>True when a later row replaced the avance this row took part in.</summary>
+            public bool Replaced { get; internal set; }
+
+            /// <summary>The avance as it stood after this row.</summary>
+            public decimal Avance { get; internal set; }
+        }
     }
 }
